Enemy spawn conditions are tried in the order they were added, and the first one to give a result wins. On a board that barely changes, a likely condition near the top therefore keeps deciding spawn after spawn, and the enemy becomes predictable. The only remedy today is a lower probability, which also weakens that condition when it is first needed.

Let whoever sets up the conditions make one sit out a chosen number of spawn attempts after it has produced a spawn. Attempts where no hero is affordable must not count. Conditions without this setting must behave exactly as now.

The manager walks its conditions in insertion order, each one makes its own probability roll, and the first non-null result decides the spawn. Nothing in that loop remembers what happened on the previous call. If the board looks the same twice running, the same condition is first in line both times with the same odds.

That matters because order is the only priority there is. The spawner registers conditions such as HeroesTreasuresCondition at 80 and HeroesSendCounterUnitCondition at 70, so the intent is clearly a ranked list of behaviours. With an 80 percent condition at the head, and a board on which it always finds something, it takes three attempts in a row about 51 percent of the time (0.8 cubed), and everything below it hardly gets a say.

Lowering the probability is the one knob available, and it is the wrong one. It thins out the first response as much as the repeats. What I want is a condition that is just as eager as before when it has been quiet, and that steps aside for a while once it has had its turn. That is a cooldown, and it belongs beside Probability as a second setting of the condition.

I make it a settable property and leave the constructors alone. Concrete conditions live in more than one file and take only a probability, so a constructor parameter would have to be threaded through each of them. A property on the base class reaches them all, and an object initializer keeps the registration on one line, as in new HeroesTreasuresCondition(80) { Cooldown = 2 }. The default is 0, so a registration that says nothing about it gets no rest.

The unit needs care. Counting calls to Start would be misleading, because a call with no affordable hero type tries no condition at all. If the spawner polls while the enemy is saving energy, which is probably the case, a rest of two calls could run out before the enemy is able to spawn anything. So I count attempts, meaning calls that get past the allowedHeroesSet.Count check, and I advance the counter inside that branch. An attempt in which every roll fails still counts. That is deliberate: if only spawns counted, a board where the resting condition is the only one with an answer would leave the enemy stuck for good.

The tempting implementation is a remaining-rest number that the loop decrements when it reaches a condition. It fails because the loop ends at the first success, so conditions below the winner are not reached on that attempt and their rest would not run down. Recording the attempt number at which each condition last worked avoids this. The elapsed distance is then correct whether or not the loop got that far in between.

I keep that record in the manager, in a list parallel to conditions, and not on the condition object. The condition then holds only settings, while the progress of a particular manager stays with that manager. AddCondition appends a matching entry, and Init replaces both lists and zeroes the counter, so a reinitialised manager cannot inherit a rest. It also means that two entries of the same condition type rest independently, which I think is the natural reading of registering it twice.

The comparison is attempt minus the last successful attempt, less than or equal to Cooldown. Attempts are numbered from 1, so 0 can stand for a condition that has never worked, and it has to be tested separately; otherwise a fresh condition with a cooldown of 2 would be held back on attempt 1, since 1 - 0 is within 2. Storing the attempt at which the condition becomes ready again looks equivalent, but adding a huge cooldown such as int.MaxValue to the counter would overflow and make the condition ready at once. With the subtraction, that value simply means a practically endless rest.

Take a condition at probability 100 that always finds a path, followed by a second one that does too. Under the present loop the first wins attempts 1, 2, 3 and 4. With a cooldown of 2 on the first, it wins attempt 1; on attempt 2 the distance is 1 and on attempt 3 it is 2, so both go to the second condition; on attempt 4 the distance is 3, which exceeds 2, and the first wins again.

With the cooldown left at 0, the condition that worked on attempt 1 has distance 1 on attempt 2, and 1 is not within 0, so it is never passed over. The check happens before CheckProbability and draws no random number, so the rolls come in the same sequence as they do now. A resting condition makes no roll, because its outcome could not matter. A negative cooldown has no meaning, and the setter treats it as 0.

If every condition is resting, the loop finishes without a result, just as it does when every roll fails today, so this is no new kind of outcome for the caller. It can become more frequent if somebody puts a cooldown on every entry, which is a tuning decision. The comment at the top of the source and the one above the loop both describe the walk, so they have to mention resting conditions or they become wrong.

A test should use stub conditions with probability 100 and pin down the win, rest, rest, win pattern for a cooldown of 2. It should also show that a call with an empty affordable set in the middle does not shorten the rest, that a condition below the winner still has its rest run down, that cooldown 0 lets the same condition win every time, and that a fresh condition with a cooldown is eligible on the first attempt. Calling Init and adding the condition again should make it available immediately.

@@ -1,11 +1,11 @@
 /*
  * Decides where, and with which hero type, the enemy AI spawns next. The manager first builds a
  * per-call snapshot: the best treasure kind on each permitted track, and the hero types the enemy
- * can currently afford. It then walks its conditions in the order they were added. Each condition
- * must pass its own random probability roll, then inspects the tracks, and the first non-null
- * result wins. Conditions that choose only a path leave EnemyType at -1, and the manager fills it
- * with a random affordable type. If nothing is affordable, no condition is tried and the result is
- * null.
+ * can currently afford. It then walks its conditions in the order they were added, passing over
+ * those that are still resting after an earlier success. Each other condition must pass its own
+ * random probability roll, then inspects the tracks, and the first non-null result wins. Conditions
+ * that choose only a path leave EnemyType at -1, and the manager fills it with a random affordable
+ * type. If nothing is affordable, no condition is tried, no rest runs down and the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
         protected int enemyType = -1;
         protected int pathIndex = -1;
         private int probability = 100;
+        private int cooldown = 0;
 
         public HeroesEnemySpawnCondition() : this(100) { }
         public HeroesEnemySpawnCondition(int probability)
@@ -67,6 +68,17 @@
         }
 
         public int Probability { get { return probability; } }
+
+        /// <summary>
+        /// How many spawn attempts this condition sits out after it has produced a spawn. An
+        /// attempt is a Start call of the manager with at least one affordable hero type. The
+        /// default 0 means no rest, and negative values are treated as 0.
+        /// </summary>
+        public int Cooldown
+        {
+            get { return cooldown; }
+            set { cooldown = Mathf.Max(0, value); }
+        }
 
         /// <summary>
         /// Rebuilds the table, so a later Init call fully replaces the previous probability.
@@ -118,6 +130,14 @@
     {
         private HeroesController controller;
         private List<HeroesEnemySpawnCondition> conditions;
+
+        /// <summary>
+        /// Parallel to conditions: the attempt at which each one last produced a spawn. Attempts
+        /// are numbered from 1, so 0 means the condition has not worked yet.
+        /// </summary>
+        private List<int> lastWorkedAttempts;
+        private int attempt;
+
         private HeroesEnemySpawner spawner;
 
         public HeroesEnemySpawnManager(HeroesController controller, HeroesEnemySpawner spawner)
@@ -130,11 +150,32 @@
             this.spawner = spawner;
             this.controller = controller;
             this.conditions = new List<HeroesEnemySpawnCondition>();
+            this.lastWorkedAttempts = new List<int>();
+            this.attempt = 0;
         }
 
         public void AddCondition(HeroesEnemySpawnCondition condition)
         {
             conditions.Add(condition);
+            lastWorkedAttempts.Add(0);
+        }
+
+        /// <summary>
+        /// True while the condition at the given position sits out its cooldown. With a cooldown
+        /// of 2, a condition that worked at attempt 1 rests at attempts 2 and 3 and is tried
+        /// again at attempt 4.
+        /// </summary>
+        private bool IsResting(int conditionIndex)
+        {
+            int lastWorked = lastWorkedAttempts[conditionIndex];
+            if (lastWorked == 0)
+            {
+                return false;
+            }
+
+            // Comparing the distance, not a precomputed end, keeps very large cooldowns from
+            // overflowing.
+            return attempt - lastWorked <= conditions[conditionIndex].Cooldown;
         }
 
         public HeroesEnemySpawnInfo Start(int[] permittedIndexes, FastList<int> heroesSet)
@@ -144,10 +185,19 @@
             // With no affordable hero type, every condition is skipped and null is returned.
             if (precalculatedInfo.allowedHeroesSet.Count > 0)
             {
+                // Only calls that can afford a hero count as attempts, so waiting for energy does
+                // not use up a cooldown.
+                attempt++;
+
                 // The order of AddCondition calls is the priority order, and the first condition
-                // that passes both its roll and its check ends the loop.
+                // that is not resting and passes both its roll and its check ends the loop.
                 for (int i = 0, count = conditions.Count; i < count; ++i)
                 {
+                    if (IsResting(i))
+                    {
+                        continue;
+                    }
+
                     HeroesEnemySpawnCondition condition = conditions[i];
                     if (condition.CheckProbability())
                     {
@@ -155,6 +205,8 @@
                         if (info != null)
                         {
                             Debug.Log("Condition worked " + condition.ToString());
+                            lastWorkedAttempts[i] = attempt;
+
                             // Conditions that picked only a path get a random affordable type
                             // here.
                             if(info.EnemyType < 0)
